The waiting-room HUD works out the invite code twice: once when it paints the code and the copy button, and again when the player presses copy. Each place has its own rules for an inactive session, a relay code and a LAN address, and its own normalizing or trimming. If one changes without the other, the clipboard no longer matches the screen. Hiding unused character slots is also written out twice. The code shown and the code copied should rest on a single decision, with every text, layout and button state staying as it is today.

UpdateInviteCode and CopyInviteCode answer the same question separately: does the session have something the player can share, and what exactly is its text? Both take session.JoinCode, turn null into the empty string, pass it to JoinCodeParser.Classify, treat RelayCode as one case and fall back to IsLanAddress for the other. Both then pick between the normalized code and code.Trim(). The comment in CopyInviteCode even says it copies the same text UpdateInviteCode shows, but only matching expressions hold that promise up.

The two readings are not even written the same way. UpdateInviteCode folds a missing or inactive session into an empty code and lets the classification reject it, while CopyInviteCode returns early on the same condition. The results agree today, but a reader has to work that out. Someone who adds a third kind of code, or changes how an address is cleaned up, has to find both spots, and nothing fails to compile if one is missed.

The painting side repeats itself further. code.Trim() appears once for the single-text layout and once for slot 0 of the LAN layout. The condition that something can be copied appears as relayCode || lanCode for the button and again as its negation for the stale feedback. The loop that hides slots exists as a foreach over all of them and as a for loop starting at index 1, with the same null check on each element.

I want one private method that reads the join code and hands back the finished text. It follows the shape of TryGetLocal, which this class already uses: a bool for whether there is anything, and out values for the details. TryGetInviteCode returns the display text and a flag for the LAN case, so a true result with the flag off means a relay code. Trimming and normalizing happen there and nowhere else.

An alternative is to store the last painted text in a field and let CopyInviteCode put that on the clipboard. I reject it because the copy handler deliberately re-reads the join code at click time instead of relying on the screen, and a cached field would quietly undo that. Sharing the reading rather than its result keeps that property. A small enum for relay, LAN and none would also work, but it adds a type for a distinction that one bool and one flag already carry.

For the slots, HideInviteCodeSlots takes the first index to hide. The single-text layout passes 0 and the LAN layout passes 1, because slot 0 holds the address there. The null check on the array moves inside, since the single-text branch needs it; the LAN branch has already tested the array, so the check is merely redundant there. Null elements are skipped as they are now.

Take a session that is active with the join code " host:port ", with a space at each end, and assume the parser does not call it a relay code. At present UpdateInviteCode sets lanCode to true and both layouts trim the code to "host:port"; CopyInviteCode trims it once more for the clipboard. With the shared method, the text is "host:port" and lanCode is true in both callers. The label still reads "LAN 주소 복사" and the feedback still reads "주소를 복사했습니다".

Now take a relay code whose normalized form is "ABCDEF", with eight slots and no single text. Today slots 0 to 5 show the letters, and slots 6 and 7 show the short dash because the index is no longer below normalized.Length. With inviteText in place of normalized, the comparison and the indexing work on the same six characters, so the picture is identical. Copying puts "ABCDEF" on the clipboard and shows "코드를 복사했습니다", now chosen by lanCode being false instead of relayCode being true.

The case with nothing to share needs the most care. For a null or inactive session, TryGetInviteCode returns false before it asks the parser anything, whereas UpdateInviteCode currently classifies an empty string. The outcome matches as long as the parser does not treat an empty string as a relay code. That is almost certainly so, but it deserves a quick check. An active session whose code is neither kind also yields false. The single text then shows the long dash, the copy button is hidden, and any copy feedback still on screen is hidden too.

The two dashes are different characters: the single text uses the long one and the spare slots use the short one. I leave both alone, since unifying them would change what players see. The same goes for the character spacing of 8 for relay codes and 0 otherwise. The order of the classification matters as well. The relay test comes first, so a code the parser accepts never reaches the colon test, which is what the !relayCode guard expresses today.

Nothing outside the class should notice. The new methods are private, and no serialized field or public member changes. The character hint calls ChangeCharacter, and a scene view test adds the HUD as a component; neither depends on how the invite code is read. IsLanAddress stays as a separate predicate, because its rule is worth naming, though only the shared method needs to call it now.

A test should pin agreement between the screen and the clipboard: for a relay code and for a padded LAN address, the painted text equals what copying produces. It should also pin that an inactive session hides the copy button and leaves the clipboard untouched. For the slot layouts, I would check that a LAN address leaves only slot 0 active, and that a code shorter than the slot array fills the rest with dashes. That probably needs a fake session, because the classification depends on a live join code.

@@ -506,13 +506,8 @@
 
         private void UpdateInviteCode()
         {
-            // An inactive session or a null join code becomes the empty string, which IsLanAddress
-            // rejects.
-            string code = session != null && session.IsActive ? session.JoinCode ?? string.Empty : string.Empty;
-            bool relayCode = JoinCodeParser.Classify(code, out string normalized) == JoinCodeKind.RelayCode;
-            // Anything with a colon that is not a relay code counts as a LAN address, such as a
-            // host:port string.
-            bool lanCode = !relayCode && IsLanAddress(code);
+            bool hasCopyableCode = TryGetInviteCode(out string inviteText, out bool lanCode);
+            bool relayCode = hasCopyableCode && !lanCode;
             // The icon is marked dirty only when its Online flag actually changes, not every
             // frame.
             if (inviteModeIcon != null && inviteModeIcon.Online != session is DedicatedRoomSession)
@@ -522,19 +517,13 @@
             }
             if (fullInviteCode != null)
             {
-                // Relay codes show normalized with spacing 8, LAN addresses show trimmed with no
-                // spacing, and anything else shows a dash.
-                fullInviteCode.text = relayCode ? normalized : lanCode ? code.Trim() : "—";
+                // Relay codes show with spacing 8, LAN addresses with no spacing, and anything
+                // else shows a dash.
+                fullInviteCode.text = hasCopyableCode ? inviteText : "—";
                 fullInviteCode.characterSpacing = relayCode ? 8 : 0;
-                if (inviteCodeCharacters != null)
-                {
-                    // The per-character slots are hidden whenever the single full-code text is in
-                    // use.
-                    foreach (TMP_Text stale in inviteCodeCharacters)
-                    {
-                        if (stale != null) stale.gameObject.SetActive(false);
-                    }
-                }
+                // The per-character slots are hidden whenever the single full-code text is in
+                // use.
+                HideInviteCodeSlots(0);
             }
             else if (inviteCodeCharacters != null && inviteCodeCharacters.Length > 0 && lanCode)
             {
@@ -543,13 +532,10 @@
                 TMP_Text addressText = inviteCodeCharacters[0];
                 if (addressText != null)
                 {
-                    addressText.text = code.Trim();
+                    addressText.text = inviteText;
                     addressText.gameObject.SetActive(true);
                 }
-                for (int index = 1; index < inviteCodeCharacters.Length; index++)
-                {
-                    if (inviteCodeCharacters[index] != null) inviteCodeCharacters[index].gameObject.SetActive(false);
-                }
+                HideInviteCodeSlots(1);
             }
             else if (inviteCodeCharacters != null)
             {
@@ -562,20 +548,19 @@
                     character.gameObject.SetActive(relayCode);
                     // Slots past the end of the normalized code show a dash. For example, a
                     // 6-character code in 8 slots leaves the last two as dashes.
-                    if (relayCode) character.text = index < normalized.Length ? normalized[index].ToString() : "–";
+                    if (relayCode) character.text = index < inviteText.Length ? inviteText[index].ToString() : "–";
                 }
             }
 
             if (copyButton != null)
             {
                 // The copy button is shown only when CopyInviteCode would have something to copy.
-                bool hasCopyableCode = relayCode || lanCode;
                 copyButton.gameObject.SetActive(hasCopyableCode);
                 copyButton.interactable = hasCopyableCode;
             }
             if (copyButtonLabel != null) copyButtonLabel.text = lanCode ? "LAN 주소 복사" : "코드 복사";
             // Stale copy feedback is hidden once there is nothing to copy.
-            if (!relayCode && !lanCode && copyFeedbackText != null) copyFeedbackText.gameObject.SetActive(false);
+            if (!hasCopyableCode && copyFeedbackText != null) copyFeedbackText.gameObject.SetActive(false);
         }
 
         private void UpdateNickname()
@@ -668,19 +653,51 @@
             isLanAddressDisplayed = false;
         }
 
+        /// <summary>
+        /// Hides the per-character slots from firstIndex on. Unassigned slots are skipped.
+        /// </summary>
+        private void HideInviteCodeSlots(int firstIndex)
+        {
+            if (inviteCodeCharacters == null) return;
+            for (int index = firstIndex; index < inviteCodeCharacters.Length; index++)
+            {
+                if (inviteCodeCharacters[index] != null) inviteCodeCharacters[index].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the join code as the text to show and copy: the normalized relay code, or the
+        /// trimmed address with lanCode set. Returns false with empty text when the session is
+        /// missing or inactive, or when the code is neither kind.
+        /// </summary>
+        private bool TryGetInviteCode(out string text, out bool lanCode)
+        {
+            text = string.Empty;
+            lanCode = false;
+            if (session == null || !session.IsActive) return false;
+            string code = session.JoinCode ?? string.Empty;
+            if (JoinCodeParser.Classify(code, out string normalized) == JoinCodeKind.RelayCode)
+            {
+                text = normalized;
+                return true;
+            }
+            // Anything with a colon that is not a relay code counts as a LAN address, such as a
+            // host:port string.
+            if (!IsLanAddress(code)) return false;
+            text = code.Trim();
+            lanCode = true;
+            return true;
+        }
+
         private void CopyInviteCode()
         {
             // Re-reads the join code at click time instead of relying on what is on screen.
-            if (session == null || !session.IsActive) return;
-            string code = session.JoinCode ?? string.Empty;
-            bool relayCode = JoinCodeParser.Classify(code, out string normalized) == JoinCodeKind.RelayCode;
-            if (!relayCode && !IsLanAddress(code)) return;
-            // Copies the normalized relay code or the trimmed address, the same text
-            // UpdateInviteCode shows.
-            GUIUtility.systemCopyBuffer = relayCode ? normalized : code.Trim();
+            if (!TryGetInviteCode(out string inviteText, out bool lanCode)) return;
+            // The same text UpdateInviteCode shows.
+            GUIUtility.systemCopyBuffer = inviteText;
             if (copyFeedbackText != null)
             {
-                copyFeedbackText.text = relayCode ? "코드를 복사했습니다" : "주소를 복사했습니다";
+                copyFeedbackText.text = lanCode ? "주소를 복사했습니다" : "코드를 복사했습니다";
                 copyFeedbackText.gameObject.SetActive(true);
             }
             // Update hides the feedback once unscaled time reaches this mark.
